COutputLineLEVEL can write its settings as EPA config lines and as EPA macro text, but it cannot load either form back, so a saved configuration cannot be restored from its own output. Add SetEPAConfigString, for this ID or for a given line beginning, and SetEPAMacroString as counterparts to the existing writers. Each returns whether the text was usable. Bad or out-of-range text must leave every setting untouched, lines belonging to other objects must be skipped, and the ID must never change. Text saved under a decimal-comma culture must load too. What the writers produce stays exactly the same.

Besides the command payload, which SetEPACommandPayload reads back, the class writes its level settings as text in two ways. GetEPAConfigString emits one line per parameter, and GetEPAMacroString emits a single value behind a prefix the caller supplies. Neither has a counterpart that takes the text back. Anyone who stores config lines and later wants them in an object has to parse them outside the class, and so has to repeat knowledge that belongs here: the line beginning, the block number and the parameter numbers.

The line layout is simple enough to read back. The caller's beginning comes first, then OutputLineLEVEL_BlockNumber, then the parameter number, then the value, ending in CR LF. The comment in the overload that uses this object's own ID gives a concrete case: for ID 7 and gain 0.00 the first line is "1,7,1,1,0.00". The writer appends to configString so that several objects can share one string, which means a reader must expect lines that are not its own.

I therefore match on the beginning and do not count fields. A caller may pass any configBeginning, and COutputLine does pass one of its own, so the number of commas before the block number is not something I can assume. The reader builds the same beginning plus block number plus comma and compares it ordinally with the start of each line. Lines that do not match are skipped. Because the comma is part of the comparison, a block number that merely starts with the same digits does not match by accident.

The difficult part is the gain. The writer formats it with the current culture, and its comment says so. Where the decimal separator is a comma, a gain of -3.50 for ID 7 comes out as "1,7,1,1,-3,50". Split at every comma, that gives six pieces, with "-3" and "50" apart, and a simple parser either fails or silently loads -3.

One answer is to make the writer use the invariant culture. I decide against it, because that changes text which saved files or a device may already rest on, and it does nothing for text that has already been stored. It is safer for the reader to cope with what the writer really produces. Once the beginning is matched, only the parameter number and the value remain, so I split that remainder into at most two parts and everything after the first comma is the value.

For the value, I turn a comma into a point and parse with the invariant culture, allowing only a leading sign and a decimal point. Thousands separators are not allowed, so there is no second reading of "-3,50". If that fails, I try the untouched text with the current culture, which covers cultures whose minus sign or separator is something else again. Text from such a culture read on a machine with different settings is refused, which I prefer to a guess.

Take ID 7 and the text "1,7,1,1,-3.50" followed by "1,7,1,2,1". Today the class offers no method that accepts this string, so the object keeps whatever it had. With the new reader the first line leaves "1,-3.50" after the beginning and the second leaves "2,1", so the gain becomes -3.50, the mute becomes 1, and the result is true. With "1,7,1,1,-3,50" the remainder is "1,-3,50", which splits into "1" and "-3,50", and the gain is again -3.50.

Failure has to be all or nothing. If the reader assigned each property as it went, a bad third line would leave the object with the first two values loaded and the rest old, and a false result would not tell the caller that. So I collect the parsed number and value pairs in a list first and return false at the first unusable line, before any property is written. Only when every matching line is good does the reader assign anything.

Values are checked and not adjusted. Going straight to the property setters would probably hide trouble, since a setter has no way to report that it changed or ignored what it was given. The existing IsValid helpers already say what each field may hold, so the reader asks them and refuses the text if they say no. Text produced by the writer comes from stored values, so it should pass these checks.

Two conversions need care before those helpers are called. IsValidLEVEL_GAIN probably scales its argument into an Int64, so an enormous number in the text could overflow and throw instead of giving a false result. I compare with LEVEL_GAIN_Min and LEVEL_GAIN_Max first, so such a number never reaches it. The other three fields are bytes, so "0.5" must not be cut down to 0 and "256" must not fail in a cast; a small check for a whole number between 0 and 255 comes before the cast.

A matching line with an unknown parameter number also makes the text unusable. Ignoring it would be more lenient, but the caller would then be told that settings were loaded when one of them was dropped. If no line matches at all, the reader returns false as well, because nothing was restored. A parameter that is simply absent keeps its present value, and when a parameter appears twice the later line wins because the pairs are applied in order.

The macro side is the same idea for one value. SetEPAMacroString takes the prefix, sub-block and parameter number in the same order as GetEPAMacroString, handles only sub-block 1 as that method's comment describes, and returns false where the writer leaves its string alone. Both readers share one parser and one routine that assigns by parameter number, so they cannot drift apart. That does add another set of literal numbers to keep in step, and the comment beside LEVEL_GAIN_ParameterNumber should say so.

The ID stays out of it. The overload without a beginning uses the current ID to choose lines, and it should share the expression for that beginning with the writer, so I move that expression into one helper that both call. The result for the writer is the same string. Assignment goes through the public properties, so subscribers hear about the fields that were loaded in the usual way. The two new methods sit on the class only; whether IOutputLineLEVEL should offer them too is a separate decision, and COutputLine holds the concrete type anyway.

Tests should pin the round trip first: write one object, read into another with the same ID, compare, and repeat under a decimal-comma culture such as de-DE. Next comes a string with lines for two IDs, where only the matching one is taken. Then a string whose last matching line is bad, where the result is false and no property has changed. A gain of thirty digits should return false without an exception, and so should a mute of "0.5". For macros, one good value, a wrong prefix and a sub-block other than 1 are enough.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -311,8 +312,8 @@
             get
             {
                 // Parameter numbers 1 to 4 label each line of GetEPAConfigString.
-                // GetEPAMacroString selects its case by the same numbers written as literals, so
-                // the two must stay in agreement.
+                // GetEPAMacroString, TryParseParameter and SetParameter select their cases by the
+                // same numbers written as literals, so all of them must stay in agreement.
                 return 1;
             }
         }
@@ -982,7 +983,7 @@
         {
             // Every line starts with "1,<ID>,". For ID 7 and gain 0.00, the first line is
             // "1,7,1,1,0.00" followed by CR LF.
-            string configPrepend = String.Format("{0},{1},", Constants.OutputLineLEVEL_BlockNumber, this.ID);
+            string configPrepend = GetEPAConfigBeginning();
             GetEPAConfigString(configPrepend, ref configString); 
         }
 
@@ -991,16 +992,83 @@
             // Appends rather than assigns, so a caller can collect several objects in one string,
             // and a null configString is treated as empty. Gain keeps its stored decimal scale, so
             // 0.00 prints as "0.00", using the current culture's number format.
+            // SetEPAConfigString reads these lines back, so the layout of the two must change
+            // together.
             configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, Constants.OutputLineLEVEL_BlockNumber, LEVEL_GAIN_ParameterNumber, LEVEL_GAIN);
             configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, Constants.OutputLineLEVEL_BlockNumber, LEVEL_MUTE_ParameterNumber, LEVEL_MUTE);
             configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, Constants.OutputLineLEVEL_BlockNumber, LEVEL_POLARITY_ParameterNumber, LEVEL_POLARITY);
             configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, Constants.OutputLineLEVEL_BlockNumber, LEVEL_MICLINE_ParameterNumber, LEVEL_MICLINE);
         }
 
+        /// <summary>
+        /// The Output Line LEVEL SetEPAConfigString function.  Loads the lines that GetEPAConfigString
+        /// writes for the current ID.  The ID itself never changes.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+        }
+
+        /// <summary>
+        /// The Output Line LEVEL SetEPAConfigString function.  Loads the lines that GetEPAConfigString
+        /// writes for the given beginning.  Returns false, with no property changed, when a matching
+        /// line is unusable or when no line matches.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            string linePrefix = String.Format("{0}{1},", configBeginning, Constants.OutputLineLEVEL_BlockNumber);
+            string[] lines = configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // Values are collected first and applied only once every matching line has passed.
+            List<KeyValuePair<UInt32, decimal>> parameters = new List<KeyValuePair<UInt32, decimal>>();
+
+            foreach (string line in lines)
+            {
+                // The string may also hold lines of other objects, which are skipped.
+                if (!line.StartsWith(linePrefix, StringComparison.Ordinal))
+                    continue;
+
+                // Only the first comma separates. A later one is the decimal separator of a gain
+                // written under a culture that uses a comma.
+                string[] fields = line.Substring(linePrefix.Length).Split(new char[] { ',' }, 2);
+                UInt32 parameterNumber;
+                decimal parameterValue;
+                if (fields.Length != 2
+                    || !UInt32.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber)
+                    || !TryParseParameter(parameterNumber, fields[1], out parameterValue))
+                {
+                    return false;
+                }
+                parameters.Add(new KeyValuePair<UInt32, decimal>(parameterNumber, parameterValue));
+            }
+
+            foreach (KeyValuePair<UInt32, decimal> parameter in parameters)
+                SetParameter(parameter.Key, parameter.Value);
+            return parameters.Count > 0;
+        }
+
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
             // Assigns rather than appends, replacing any earlier content.
             configString = String.Format("{0},{1}", Constants.OutputLineLEVEL_BlockNumber, this.ID);
+        }
+
+        /// <summary>
+        /// The Output Line LEVEL SetEPAMacroString function.  Loads the one value that GetEPAMacroString
+        /// writes after the prefix and a comma.  Returns false, with no property changed, when the
+        /// text, the sub-block or the parameter number is unusable.
+        /// </summary>
+        public virtual bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+        {
+            string valuePrefix = String.Format("{0},", prefix);
+            decimal parameterValue;
+            if (subBlockNumber != 1
+                || !macrostring.StartsWith(valuePrefix, StringComparison.Ordinal)
+                || !TryParseParameter(parameterNumber, macrostring.Substring(valuePrefix.Length), out parameterValue))
+            {
+                return false;
+            }
+            SetParameter(parameterNumber, parameterValue);
+            return true;
         }
 
         public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
@@ -1061,6 +1129,65 @@
 
         #region Helper Functions
         /// <summary>
+        /// The text that starts every EPA config line of the current ID.
+        /// </summary>
+        private string GetEPAConfigBeginning()
+        {
+            return String.Format("{0},{1},", Constants.OutputLineLEVEL_BlockNumber, this.ID);
+        }
+
+        /// <summary>
+        /// Reads the value text of one parameter and checks that the parameter can hold it as it is.
+        /// </summary>
+        private bool TryParseParameter(UInt32 parameterNumber, string text, out decimal parameterValue)
+        {
+            // A point and a comma are both taken as the decimal separator. The current culture is
+            // the fallback for text written with any other separator or minus sign.
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!Decimal.TryParse(text.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out parameterValue)
+                && !Decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out parameterValue))
+            {
+                return false;
+            }
+
+            switch (parameterNumber)
+            {
+                case 1:
+                    // The range is tested first because IsValidLEVEL_GAIN overflows on huge numbers.
+                    return parameterValue >= LEVEL_GAIN_Min
+                        && parameterValue <= LEVEL_GAIN_Max
+                        && IsValidLEVEL_GAIN(parameterValue);
+                case 2: return IsWholeByte(parameterValue) && IsValidLEVEL_MUTE((byte)parameterValue);
+                case 3: return IsWholeByte(parameterValue) && IsValidLEVEL_POLARITY((byte)parameterValue);
+                case 4: return IsWholeByte(parameterValue) && IsValidLEVEL_MICLINE((byte)parameterValue);
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a value converts to a byte without loss.
+        /// </summary>
+        private static bool IsWholeByte(decimal value)
+        {
+            return value >= Byte.MinValue && value <= Byte.MaxValue && value == Decimal.Truncate(value);
+        }
+
+        /// <summary>
+        /// Stores a value that TryParseParameter has accepted, through the public property.
+        /// </summary>
+        private void SetParameter(UInt32 parameterNumber, decimal parameterValue)
+        {
+            switch (parameterNumber)
+            {
+                case 1: LEVEL_GAIN = parameterValue; break;
+                case 2: LEVEL_MUTE = (byte)parameterValue; break;
+                case 3: LEVEL_POLARITY = (byte)parameterValue; break;
+                case 4: LEVEL_MICLINE = (byte)parameterValue; break;
+                default: break;
+            }
+        }
+
+        /// <summary>
         /// The Output Line LEVEL IsValidLEVEL_GAIN function.
         /// </summary>
         protected bool IsValidLEVEL_GAIN(decimal level_gain)
